When a decryption run cannot start or breaks off, the decrypt window often gives no explanation. If decrypting a file throws, the window stays locked in its busy state: the controls never come back, the window cannot be closed, and no message appears. A drive check that fails with any code other than 1 or 2 simply does nothing. The user should always learn what went wrong and get a usable window back.

The worker loop in backgroundWorker_decrypter_DoWork calls functions.de_crypt_file for each listed file with no guard. Two lines then signal the end of the run: setting worker_is_ready_public and showing "Decryption completed.". If de_crypt_file throws, for example on an I/O problem or a damaged file, neither line runs. BackgroundWorker catches the exception and passes it to RunWorkerCompleted, and this form probably has no handler for that event, so nothing reports it. The form only learns about completion when timer_vanish polls the ready flag. Because that flag is never set, worker_is_busy_public stays true. The add, folder and reset boxes stay disabled, drops are refused, and the down-arrow click refuses to close the form. The user is stuck and gets no message.

I want to catch the exception inside the loop, stop the run at the failing file, always set the ready flag, and then show either the usual completion message or an error naming the file and the exception's message. I stop at the first failure rather than skipping to the next file. timer_check_items ticks every item up to file_ready_public, so if a later file finished, the failed item would be ticked as if it had succeeded. When the loop stops, file_ready_public has been set only for files that really finished, so the failed item and everything after it stay unticked. Handling RunWorkerCompleted would be the other obvious route, but its wiring lives in the designer, and the rest of this form already reports through polled flags, so I stay with that pattern. I track the failure with a bool rather than a sentinel string.

Here is an example with a.df3 and b.df3, where a.df3 throws. Today nothing is ticked, the button keeps its busy text, the controls stay off, and no message appears. With the catch in place, the loop breaks after incrementing dataset_number to 1 without publishing it. The ready flag is set, timer_vanish re-enables everything, and the box reads "ERROR!\nDecryption stopped at:\n" followed by the path and the exception text. b.df3 is not touched. If only b.df3 throws, a.df3 is ticked through file_ready_public = 1 and b.df3 stays unticked. The comment about dataset_number needs a small correction, because it now counts files that were started and is published only for files that finished.

The second gap is in btn_crypt_it_Click. The switch on failed_check_code handles only 1 and 2, and its comment says plainly that any other nonzero code stops the run without a message. From the user's side, pressing the button does nothing. I add a default case that reports the drive check failure with its numeric code, in the same "ERROR!\n" style, and I rewrite the comment to match. A code of 3 today gives silence. Afterwards it shows "ERROR!\nDrive check failed at target/source location (code 3)!". Codes 1 and 2 keep their exact texts, and case 0 stays a plain break.

A test should stub de_crypt_file to throw on the n-th file. It should check that worker_is_ready_public ends up true, that file_ready_public equals n − 1, and that the later files are not processed. It should also check that an unknown drive check code produces a message and does not start the worker.

@@ -227,20 +227,44 @@
                 arr_pos++;
             }
 
+            bool decrypt_failed = false;
+            string failed_file = "";
+            string failed_reason = "";
+
             foreach (string file_item in file_list_str)
             {
-                // dataset_number counts finished files from 1. For example, after the third file
-                // file_ready_public becomes 3, and timer_check_items then ticks items 0, 1 and 2.
+                // dataset_number counts started files from 1 and is published only once a file
+                // has finished. For example, after the third file file_ready_public becomes 3,
+                // and timer_check_items then ticks items 0, 1 and 2.
                 dataset_number++;
-                functions.de_crypt_file(file_item, global_settings.password_public);
+                try
+                {
+                    functions.de_crypt_file(file_item, global_settings.password_public);
+                }
+                catch (Exception ex)
+                {
+                    // The run stops at the first failure, so the failed file and the ones after
+                    // it stay unticked.
+                    decrypt_failed = true;
+                    failed_file = file_item;
+                    failed_reason = ex.Message;
+                    break;
+                }
 
                 global_settings.file_ready_public = dataset_number;
             }
-            // The ready flag is set before the message box, so the controls are re-enabled while
-            // the box is still open. The box blocks only this worker thread.
+            // The ready flag is set before the message box, also after a failure, so the controls
+            // are re-enabled while the box is still open. The box blocks only this worker thread.
             global_settings.worker_is_ready_public = true;
 
-            MessageBox.Show("Decryption completed.");
+            if (decrypt_failed)
+            {
+                MessageBox.Show("ERROR!\nDecryption stopped at:\n" + failed_file + "\n" + failed_reason);
+            }
+            else
+            {
+                MessageBox.Show("Decryption completed.");
+            }
         }
 
         /// <summary>
@@ -341,8 +365,8 @@
             }
             else
             {
-                // Only codes 1 and 2 have messages. Any other nonzero code stops the run without a
-                // message.
+                // Codes 1 and 2 have their own messages. Any other nonzero code is reported with
+                // its number.
                 switch (failed_check_code)
                 {
                     case 0:
@@ -352,6 +376,9 @@
                         break;
                     case 2:
                         MessageBox.Show("ERROR!\nNot enough storage space at target/source location!");
+                        break;
+                    default:
+                        MessageBox.Show("ERROR!\nDrive check failed at target/source location (code " + failed_check_code + ")!");
                         break;
                 }
             }
